The broadcast reply text is assembled inside the network routine. It appends a colon after every field and then trims the last one off again. This makes the reply format hard to read and easy to break. Pull the reply building into its own step so the wire format stays clear, without changing a single byte of what is sent.

InternalResponseFunction does two jobs at once. It builds the reply text, and it opens, writes and closes the TCP connection. The building starts with "2:", appends "name:port:type:instance:" for every local service that answers GetTypeFromService, and then calls data.Remove(data.Length - 1) to drop the trailing colon. That trailing-separator trick only works because the seed string also ends in a colon. If someone reorders or reformats a fragment, the Remove quietly eats the wrong character. The loop variables Port, InstanceName and eType are also declared outside the loop, inside a method that is otherwise about sockets.

I want a private BuildResponseData method that collects the fields into a List<string> and joins them with ":". The separator then lives in one place, and the trim goes away. I considered rewriting the loop in place with a StringBuilder. That would still leave message formatting tangled with connection handling, and the trailing-colon fix-up would remain. Pulling it into a method lets InternalResponseFunction read as "build, log, connect, send". List<string>.ToArray with string.Join(string, string[]) keeps to what System.Collections.Generic and the base library already give this file.

The output must stay exactly the same, because the listener on the other side parses it. Take two services, A on 8000 and B on 8001, where only A answers and reports a type whose int value is 1, and the local server name is srv. Today the text grows to "2:srv:8000:1:A:" and the trim gives "2:srv:8000:1:A". With the new method the list holds "2" and "srv:8000:1:A", and joining gives the same string. With no answering services, the current code turns "2:" into "2", and the join of a single "2" is also "2". eType now starts as eITmScore on each pass rather than once, but it is only read after GetTypeFromService succeeded and assigned it, so nothing observable changes.

GetTypeFromService still runs before the connection is opened, and its exceptions are still caught inside it, so the error paths in InternalResponseFunction are unchanged. A test should pin down that the result of BuildResponseData is identical to the old concatenation for zero, one and several answering services, including services that fail to answer.

@@ -93,6 +93,25 @@
             }
         }
         /// <summary>
+        /// Builds the answer text: "2" followed by name, port, type and instance
+        /// of every local service that answered, all separated by colons.
+        /// </summary>
+        /// <returns>The answer text to send.</returns>
+        private string BuildResponseData()
+        {
+            List<string> fields = new List<string>();
+            fields.Add("2");
+            foreach (KeyValuePair<string, int> info in m_LocalServiceInfos)
+            {
+                eInstanceType eType = eInstanceType.eITmScore;
+                if (GetTypeFromService(ref eType, info.Key, info.Value))
+                {
+                    fields.Add(string.Format("{0}:{1}:{2}:{3}", m_LocalServerName, info.Value, ((int)eType).ToString(), info.Key));
+                }
+            }
+            return string.Join(":", fields.ToArray());
+        }
+        /// <summary>
         /// The internal answer function.
         /// </summary>
         private void InternalResponseFunction()
@@ -102,20 +121,7 @@
             {
                 // open an new client.
                 client = new TcpClient();
-                string data = "2:";
-                int Port = 0;
-                string InstanceName = String.Empty;
-                eInstanceType eType = eInstanceType.eITmScore;
-                for (int i = 0; i < m_LocalServiceInfos.Count; i++)
-                {
-                    InstanceName = m_LocalServiceInfos[i].Key;
-                    Port = m_LocalServiceInfos[i].Value;
-                    if (GetTypeFromService(ref eType, InstanceName, Port))
-                    {
-                        data += string.Format("{0}:{1}:{2}:{3}:", m_LocalServerName, Port, ((int)eType).ToString(), InstanceName);
-                    }
-                }
-                data = data.Remove(data.Length - 1);
+                string data = BuildResponseData();
                 Log("Data to send: " + data);
 
                 // Convert the data into bytes.
